Filling a scale's custom labels redraws far more than it should. Every assignment, removal and clear invalidates the gauge on its own, and setting SerializedValue does so once for the clearing and again for each label it reads. Callers should be able to bracket a series of label changes with BeginUpdate and EndUpdate, nested if need be, and get at most one invalidation when the outermost bracket closes. An EndUpdate without a matching BeginUpdate should raise an InvalidOperationException. Setting or resetting SerializedValue should likewise invalidate once. Outside a bracket, single changes keep invalidating immediately.

The collection has one private method, InvalidateGauge, that passes every change straight to the parent scale. Clear calls it right after emptying the hash, and the comment on the indexer's setter says that an assignment invalidates the gauge even when nothing changed. For one label that is the right behaviour. For a set of labels that belong together, each step requests its own invalidation, although only the final state is of interest.

The SerializedValue setter shows the cost most plainly, because it is built from those same public pieces. It calls Clear, then runs a pattern over the text and assigns through the indexer for every match. Take a text with the pairs 0 and Low, 5 and Mid, 10 and High. Under the present lines that gives one invalidation from Clear and three from the assignments, four in all, for what the caller sees as one property being set.

ResetSerializedValuePrivate has a smaller version of the same thing. It assigns the reset value to SerializedValue, which clears the labels and so already invalidates, and then calls Repaint, which probably ends in the same request. A user who fills the labels in a loop is worse off still, since no call on the class tells it that more changes are coming. Three assignments mean three invalidations, and there is no way around that except going through SerializedValue, which saves nothing either.

What I want is a way to say that a group of changes belongs together. BeginUpdate and EndUpdate are the names Windows Forms users know from list and tree controls, so the meaning needs little explaining. BeginUpdate opens a bracket, EndUpdate closes it, and the gauge is told once at the end. The changes themselves still go into the hash at once, so a label read back inside the bracket already has its new value; only the notification waits.

The natural place for the decision is InvalidateGauge itself, because Clear and the indexer already go through it. If a bracket is open, the method notes that a request is outstanding and returns; otherwise it drops the note and calls the scale as it does today. That way neither Clear nor the indexer needs a condition of its own, and a later method that changes labels through the same call would follow the rule without further thought.

I considered leaving the public surface alone and only making the SerializedValue setter write to the hash directly, with one invalidation at the end. That would fix the setter but do nothing for a caller's own loop, and it would bypass the indexer, which by its comment also marks the labels as set so that they are saved. Keeping the indexer in the path preserves that bookkeeping and leaves one rule for storing a label.

A plain flag would not be enough, because brackets will nest in practice. A caller may open one and then set SerializedValue inside it, and the setter opens its own. With a flag the inner close would end the outer bracket early, and the remaining changes would invalidate one by one again. A depth counter handles this: each BeginUpdate raises it, each EndUpdate lowers it, and only the return to zero releases the outstanding request.

EndUpdate should act only if something was requested in the meantime. An empty bracket, or one in which the caller merely reads labels, leaves the pending flag false and causes no invalidation at all. When the flag is true and the depth is back at zero, EndUpdate calls InvalidateGauge, which now takes the direct path, clears the flag and notifies the scale. The flag is cleared before the scale is called, so a failure there does not leave a stale request behind.

An EndUpdate with nothing open is a mistake in the caller. Letting the counter go negative would be the worst answer, since the next BeginUpdate would only bring it back to zero and hold nothing back. Ignoring the call is possible, but it hides a mismatch that shows up later as odd redraw behaviour. I prefer an InvalidOperationException with a message that names both methods. The check comes before the counter is touched, so the collection stays usable afterwards.

The setter can throw halfway, so its bracket has to close in a finally block. With the text abc, the present lines clear the labels, invalidate once and throw a FormatException because nothing matches. With the new lines the clearing is recorded, the same exception is thrown, and the finally block sends the single invalidation on the way out. The gauge therefore still learns that its old labels are gone, and a failed assignment cannot leave the counter raised for good.

A second failing input is a text whose first pair has the key 1 and whose second has the key x. Today Clear and the first assignment each invalidate, then parsing x fails and the error is wrapped in a FormatException. Afterwards the label at 1 is still stored. Under the new lines the hash ends in the same state and the exception is the same, but there is one invalidation instead of two. The parsing pattern, the invariant culture and the rule that the last duplicate wins are carried over as they are, so saved text is read as before.

Existing callers need no change. The designer's service provider clears a scale's labels with a plain Clear call, and outside a bracket that still reaches the scale immediately. The scale creates the collection with itself as the argument, and the constructor is untouched, as the two new fields start at zero and false. The comment on the indexer's setter does need a correction, because invalidation no longer always happens at the moment of the assignment.

There are two limits I accept. A caller who forgets EndUpdate keeps the collection silent until the bracket is closed, which is why the usual advice of a finally block applies to user code as well. Also, the scale's own InvalidateGauge may do more than request a repaint, for example drop measured layout; whether anything reads such state while a bracket is open still has to be checked. Inside the setter and the reset this matters little, since both close their bracket before they return.

Tests should count the invalidations that reach the gauge. Three assignments in a bracket give none until EndUpdate and then one, while the same three without a bracket give three. An empty bracket gives none, and a SerializedValue assignment inside an outer bracket gives none until the outer one closes. The three-pair text gives one, a reset gives one, and the text abc throws a FormatException, gives one, and leaves a following single assignment invalidating at once. A lone EndUpdate throws, and a correct bracket after it still works.

@@ -22,6 +22,12 @@
     /// </summary>
     private readonly Hashtable m_hash;
     private readonly Scale m_parentScale;
+    /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate.
+    /// </summary>
+    private int m_updateDepth = 0;
+    // True when the labels changed during an open update and the gauge has not been told yet.
+    private bool m_isInvalidatePending = false;
     private SysaVo.WinForms.Internal.PropertyManager Properties = new SysaVo.WinForms.Internal.PropertyManager(PropertyNames, new int[0]);
 
     internal CustomLabelHash(Scale scale) {
@@ -36,6 +42,12 @@
     }
 
     private void InvalidateGauge() {
+      // An open update only records the request; the outermost EndUpdate passes it on.
+      if (m_updateDepth > 0) {
+        m_isInvalidatePending = true;
+        return;
+      }
+      m_isInvalidatePending = false;
       m_parentScale.InvalidateGauge();
     }
 
@@ -56,6 +68,29 @@
     /// Clears all custom labels from the hash.
     /// </summary>
     public void Clear() { m_hash.Clear();  InvalidateGauge(); }
+
+    /// <summary>
+    /// Holds back invalidating the gauge until the matching <see cref="EndUpdate"/>, so that many
+    /// labels can be changed with a single redraw. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate() {
+      m_updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends the update started by <see cref="BeginUpdate"/>. The outermost call invalidates the
+    /// gauge once if any label was assigned, removed or cleared in the meantime.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is open.</exception>
+    public void EndUpdate() {
+      if (m_updateDepth == 0) {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      m_updateDepth--;
+      if (m_updateDepth == 0 && m_isInvalidatePending) {
+        InvalidateGauge();
+      }
+    }
 
     /// <include file='Doc.xml' path='Gauge_API_Doc/CustomLabelHash_Properties/TheI/*'/>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -65,7 +100,8 @@
         return m_hash[key] as string;
       }
       // Assigning null removes the key, so a stored value is never null. The gauge is invalidated
-      // even when nothing changed, and the labels count as set, so they are saved.
+      // even when nothing changed, either at once or when the open update ends, and the labels
+      // count as set, so they are saved.
       set {
         if (value == null) {
           m_hash.Remove(key);
@@ -154,32 +190,39 @@
         return sb.ToString();
       }
       set {
-        // Clears first, so a format error leaves the hash empty rather than holding its old
-        // labels.
-        Clear();
-        if (value!=null && value.Trim() != string.Empty) {
-          string stringValue = value.Trim();
-
-          // Text between matches is ignored, so only a string with no match at all is rejected.
-          Regex regex = new Regex(@"\s*key\s*=\s*'([^']*)'\s*,\s*value\s*=\s*'([^']*)'\s*", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-          MatchCollection matchCollection = regex.Matches(stringValue);
-          if (matchCollection.Count == 0) {
-             ThrowInvalidFormatException(value, null);
+        // Clearing and refilling count as one update. It is closed even after a format error, so
+        // the gauge still learns that the old labels are gone.
+        BeginUpdate();
+        try {
+          // Clears first, so a format error leaves the hash empty rather than holding its old
+          // labels.
+          Clear();
+          if (value!=null && value.Trim() != string.Empty) {
+            string stringValue = value.Trim();
+
+            // Text between matches is ignored, so only a string with no match at all is rejected.
+            Regex regex = new Regex(@"\s*key\s*=\s*'([^']*)'\s*,\s*value\s*=\s*'([^']*)'\s*", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            MatchCollection matchCollection = regex.Matches(stringValue);
+            if (matchCollection.Count == 0) {
+              ThrowInvalidFormatException(value, null);
+            }
+            foreach (Match match in matchCollection) {
+              double key = 0;
+              try {
+                key = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+              } catch (Exception exception) {
+                ThrowInvalidFormatException(value, exception);
+              }
+
+              string curValue = match.Groups[2].Value;
+
+              // A duplicate key keeps the value that appears last.
+              this[key] = curValue;
+            }
+
           }
-          foreach (Match match in matchCollection) {
-            double key = 0;
-            try {
-              key = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-            } catch (Exception exception) {
-              ThrowInvalidFormatException(value, exception);
-            }
-
-            string curValue = match.Groups[2].Value;
-
-            // A duplicate key keeps the value that appears last.
-            this[key] = curValue;
-          }
-
+        } finally {
+          EndUpdate();
         }
       }
     }
@@ -304,9 +347,15 @@
     /// <include file='Doc.xml' path='Gauge_API_Doc/Other_Functions/ResetSerializedValuePrivate/*'/>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void ResetSerializedValuePrivate() {
-      // Resetting to null clears every label through the SerializedValue setter.
-      this.SerializedValue = this.Properties.Reset(PropertyIndex.SerializedValuePrivate, (System.String)null); 
-      Repaint();
+      // The setter and Repaint both invalidate the gauge, so they share one update.
+      BeginUpdate();
+      try {
+        // Resetting to null clears every label through the SerializedValue setter.
+        this.SerializedValue = this.Properties.Reset(PropertyIndex.SerializedValuePrivate, (System.String)null);
+        Repaint();
+      } finally {
+        EndUpdate();
+      }
     }
 
     #endregion
